A service can only be removed one interface at a time, so code that shuts the application down or resets the locator between test runs has to know every interface that was ever registered. Any it misses stays registered and its provider is never disposed. It should be possible to empty the whole locator in a single call, with the same choice about disposing the held instances.

Removal today works on one key. The code looks up typeService, disposes the entry's Server if it is an IDisposable and either bDispose is true or the entry has a Constructor, and then calls _dictServers.Remove(typeService). That suits swapping out a single service. At shutdown it means the caller must keep its own list of interfaces in step with every registration, and a forgotten one leaves its provider registered and undisposed with nothing to signal it.

I add UnRegisterAll(bool bDispose), which takes the same lock and applies the same disposal rule to every entry. The rule is slightly odd, because a non-null Constructor forces disposal even when bDispose is false, so I don't want two copies that can drift apart. I move it unchanged into a private DisposeServer method that both removals call. Making the existing removal accept a null or wildcard type is no real alternative, since the type it works on drives the dictionary lookup and a separate method leaves its callers alone.

The order of work matters. A provider's Dispose may call back into the locator, and because a C# lock is reentrant on the same thread, that call gets through. If I walked _dictServers directly, a callback that registered a service could invalidate the enumeration and throw InvalidOperationException. So I copy the entries into a list, clear the dictionary, and only then dispose. A callback then finds the registry already empty and cannot pick up a provider that has just been disposed, and anything it registers survives. This differs from the single removal, which disposes first and removes afterwards; I leave that order as it is, because providers may depend on it.

Suppose IA and IB each hold a disposable object with no Constructor, and IC is registered as a type whose Server is still null. Today, removing IA with bDispose true disposes one object and leaves IB and IC in place. UnRegisterAll(true) disposes both objects, skips IC because null as IDisposable is null, and leaves _dictServers with zero entries. UnRegisterAll(false) also leaves zero entries but disposes neither object. On an empty registry the call does nothing.

Two limits remain. An object registered under two interfaces gets Dispose called twice, which the IDisposable contract asks implementers to tolerate and which removing the two interfaces separately does already. If one Dispose throws, the exception reaches the caller and the entries after it are dropped without being disposed; I prefer that to swallowing the failure. Tests should pin down the true and false cases above, the entry with no instance, and a provider whose Dispose registers another service. They should also check that removing a single interface still disposes exactly as before. The locator can be used again after it has been emptied, so a test should register IA a second time and see the new provider accepted.

@@ -149,6 +149,35 @@
         #region Unregister methods
 
         /// <summary>
+        /// Removes every entry, following the same disposal rule as UnRegister. The registry is
+        /// emptied before anything is disposed, so a Dispose that calls back into the locator
+        /// cannot reach a provider that is already gone.
+        /// </summary>
+        public void UnRegisterAll(bool bDispose)
+        {
+            lock (_objLock)
+            {
+                List<Entry> listEntries = new List<Entry>(_dictServers.Values);
+                _dictServers.Clear();
+
+                foreach (Entry objServProxy in listEntries)
+                {
+                    DisposeServer(objServProxy, bDispose);
+                }
+            }
+        }
+
+        private void DisposeServer(Entry objServProxy, bool bDispose)
+        {
+            var objCache = objServProxy.Server as IDisposable;
+            if (objCache != null)
+            {
+                if (bDispose || objServProxy.Constructor != null)
+                    objCache.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Removes the entry whether or not it existed; only an instance held in Server can be
         /// disposed, and only when it implements IDisposable.
         /// </summary>
@@ -162,12 +191,7 @@
 
                 if (_dictServers.TryGetValue(typeService, out objServProxy))
                 {
-                    var objCache = objServProxy.Server as IDisposable;
-                    if (objCache != null)
-                    {
-                        if (bDispose || objServProxy.Constructor != null)
-                            objCache.Dispose();
-                    }
+                    DisposeServer(objServProxy, bDispose);
                 }
 
                 _dictServers.Remove(typeService);
